Each message id in the Protobuf adapter is spread over three parallel tables: parsers, type-to-id, and id-to-event. The client-to-server messages are registered with a bare `null` event. On top of that, which events are raised synchronously is hard-coded as a comparison inside dispatch, away from the registration list. Adding or changing a message means keeping several places in step. I want each id registered once, in one statement that says everything about it, including whether it is raised synchronously. The wire format, the events raised and the error logging must stay exactly as they are.

Today the static constructor calls `Add` once per id. `Add` writes into three dictionaries: `m_parsers` (id to parser), `m_ids` (message type to id) and, only when the event is not null, `m_events` (id to GameEventTypes). The six client-to-server requests are registered with `null` as their event. That `null` is the only thing telling a reader those ids are never raised. Nothing at the call site explains it.

On receive, `FeedData` looks up the parser in `m_parsers`. `Dispatch` then looks the same id up again, this time in `m_events`. `Dispatch` also decides between `RaiseEventSync` and `RaiseEvent` by comparing the event against EngineDeclarePropertyTable and EngineDeclareRecordTable. So a fact about an id lives in up to three places. Two dictionaries hold `m_parsers` and `m_events`, and one equality chain in `Dispatch` holds the sync decision. None of them is tied to the registration line.

Say someone adds another table-like message that must be handled before later events. They have to remember to edit `Dispatch` as well as the list. The list itself gives no hint of that.

My plan is to fold the receive side into one record per id. A small private `Route` class holds the parser, the nullable event and a `Sync` flag, and `m_routes` maps id to `Route`. `m_ids` stays as it is, because `Serialize` needs type-to-id in the other direction. Registration splits into two helpers named for what they register. `AddRequest` takes an id and a parser and leaves the event empty. `Add` takes a non-nullable event and an optional `sync` flag. Both go through one `Register` that fills `m_routes` and `m_ids`.

Because `Add` keeps its name and its first three parameters, twenty-seven of the twenty-nine server-to-client lines stay untouched. The six request lines become `AddRequest(...)`, and the two declaration lines gain `sync: true`.

I also considered keeping three dictionaries and only adding a fourth set of sync ids. That would add a parallel table rather than remove one. It would also leave the `null` arguments in place.

Another option was to pass the `Route` straight into `Dispatch` to save the second lookup. But `Dispatch` is `protected virtual` with the signature `(int id, IMessage msg)`, and a subclass may override it. So I keep that signature and let `Dispatch` look the id up in `m_routes` itself.

The behaviour has to stay identical, so I traced the cases through both versions. For id 102, the old code finds the parser, parses a `DeclareProperyTableMsg`, finds EngineDeclarePropertyTable in `m_events`, matches the comparison and calls `RaiseEventSync`. The new code finds the route, parses with `route.Parser`, finds the same route in `Dispatch`, sees `Sync` true and calls `RaiseEventSync` with `route.Event.Value`. For id 101, `Sync` defaults to false, so `RaiseEvent` is used, as before.

For id 4 arriving from the server, the old code parses a `ChooseRoleRequestMsg`, finds nothing in `m_events` and logs "Msg redirecting not defined 4". The new code parses the same way. `Dispatch` then finds a route whose `Event` is null and logs the same text. For an id such as 200, both versions log from `FeedData` without parsing anything.

A parse failure still throws inside the try, so it is logged and skipped. The length-based advance of `pos` is not touched. Ordering within the receive loop does not change either, so a single buffer holding several messages still raises them in sequence.

A few details need care. `MessageParser<T>` derives from `MessageParser`, so storing it in the `Parser` field needs no cast. `Register` takes the `Type` explicitly, so the generic helpers only pass `typeof(T)`. `Dispatch` can also be called by a subclass with an id that has no route at all. I handle that in the same condition as a null event, which gives the same log line the old code produced for any id missing from `m_events`. A duplicate id or type still throws from `Dictionary.Add` in the static constructor, as before. The doc comment on `Dispatch` currently says table declarations go through `RaiseEventSync`. It has to say instead that messages registered as sync do, naming which ones those are, so it stays true. The header comment about the wire and the id ranges stays accurate, because no id or byte changes.

`Serialize` is unaffected: `m_ids` is filled with the same type-to-id pairs, so `dest[4]` is 1 for a `LoginRequestMsg` and 7 for a `ClientCustomMsg`, as now. The callers that size a buffer with `CalculateSize()` plus `HEADER_SIZE` and then call `Serialize` and `FeedData` keep working unchanged.

A test should pin down a few things. Feeding a serialized 102 or 103 message must raise through the sync path, and a 101 through the normal path. Feeding a message with id 4 must parse it and log the "not defined" error rather than raising anything. Serializing each request type must still write its old id byte.

@@ -17,22 +17,30 @@
 {
     public const int HEADER_SIZE = 5;
 
-    private static Dictionary<int, MessageParser> m_parsers = new Dictionary<int, MessageParser>();
+    // What an id maps to on receive: its parser, the event it is raised as (none for the client to
+    // server messages) and whether that event goes through RaiseEventSync.
+    private class Route
+    {
+        public MessageParser Parser;
+        public GameEventTypes? Event;
+        public bool Sync;
+    }
+
+    private static Dictionary<int, Route> m_routes = new Dictionary<int, Route>();
     private static Dictionary<Type, int> m_ids = new Dictionary<Type, int>();
-    private static Dictionary<int, GameEventTypes> m_events = new Dictionary<int, GameEventTypes>();
 
     static PBProtocolAdapter()
     {
-        Add(1, LoginRequestMsg.Parser, null);
-        Add(2, CreateRoleRequestMsg.Parser, null);
-        Add(3, DeleteRoleRequestMsg.Parser, null);
-        Add(4, ChooseRoleRequestMsg.Parser, null);
-        Add(6, ClientReadyMsg.Parser, null);
-        Add(7, ClientCustomMsg.Parser, null);
+        AddRequest(1, LoginRequestMsg.Parser);
+        AddRequest(2, CreateRoleRequestMsg.Parser);
+        AddRequest(3, DeleteRoleRequestMsg.Parser);
+        AddRequest(4, ChooseRoleRequestMsg.Parser);
+        AddRequest(6, ClientReadyMsg.Parser);
+        AddRequest(7, ClientCustomMsg.Parser);
 
         Add(101, LoginSuccessMsg.Parser, GameEventTypes.EngineLoginSuccess);
-        Add(102, DeclareProperyTableMsg.Parser, GameEventTypes.EngineDeclarePropertyTable);
-        Add(103, DeclareRecordTableMsg.Parser, GameEventTypes.EngineDeclareRecordTable);
+        Add(102, DeclareProperyTableMsg.Parser, GameEventTypes.EngineDeclarePropertyTable, sync: true);
+        Add(103, DeclareRecordTableMsg.Parser, GameEventTypes.EngineDeclareRecordTable, sync: true);
         Add(104, EnterSceneMsg.Parser, GameEventTypes.EngineEnterScene);
         Add(106, AddSceneObjectMsg.Parser, GameEventTypes.EngineAddSceneObject);
         Add(107, RemoveSceneObjectMsg.Parser, GameEventTypes.EngineRemoveSceneObject);
@@ -61,12 +69,20 @@
         Add(146, LoginStringMsg.Parser, GameEventTypes.EngineSetLoginString);
     }
 
-    private static void Add<T>(int id, MessageParser<T> parser, GameEventTypes? gameEvent) where T : IMessage<T>
+    private static void AddRequest<T>(int id, MessageParser<T> parser) where T : IMessage<T>
     {
-        m_parsers.Add(id, parser);
-        m_ids.Add(typeof(T), id);
-        if (gameEvent != null)
-            m_events.Add(id, gameEvent.Value);
+        Register(id, typeof(T), new Route { Parser = parser });
+    }
+
+    private static void Add<T>(int id, MessageParser<T> parser, GameEventTypes gameEvent, bool sync = false) where T : IMessage<T>
+    {
+        Register(id, typeof(T), new Route { Parser = parser, Event = gameEvent, Sync = sync });
+    }
+
+    private static void Register(int id, Type type, Route route)
+    {
+        m_routes.Add(id, route);
+        m_ids.Add(type, id);
     }
 
     // Bytes of a message not yet complete; kept across reads because the socket reuses its buffer.
@@ -91,9 +107,9 @@
             // A message that does not parse is logged and skipped; the length still finds the next.
             try
             {
-                MessageParser parser;
-                if (m_parsers.TryGetValue(id, out parser))
-                    Dispatch(id, parser.ParseFrom(m_recvBuffer, pos + HEADER_SIZE, length));
+                Route route;
+                if (m_routes.TryGetValue(id, out route))
+                    Dispatch(id, route.Parser.ParseFrom(m_recvBuffer, pos + HEADER_SIZE, length));
                 else
                     Debug.LogErrorFormat("Msg redirecting not defined {0}", id);
             }
@@ -109,22 +125,22 @@
     }
 
     /// <summary>
-    /// Property and record table declarations go through RaiseEventSync, all other events through
-    /// RaiseEvent, as in the LS adapter.
+    /// Messages registered as sync (the property and record table declarations) go through
+    /// RaiseEventSync, all other events through RaiseEvent, as in the LS adapter.
     /// </summary>
     protected virtual void Dispatch(int id, IMessage msg)
     {
-        GameEventTypes gameEvent;
-        if (!m_events.TryGetValue(id, out gameEvent))
+        Route route;
+        if (!m_routes.TryGetValue(id, out route) || route.Event == null)
         {
             Debug.LogErrorFormat("Msg redirecting not defined {0}", id);
             return;
         }
 
-        if (gameEvent == GameEventTypes.EngineDeclarePropertyTable || gameEvent == GameEventTypes.EngineDeclareRecordTable)
-            GameEventManager.RaiseEventSync(gameEvent, msg);
+        if (route.Sync)
+            GameEventManager.RaiseEventSync(route.Event.Value, msg);
         else
-            GameEventManager.RaiseEvent(gameEvent, msg);
+            GameEventManager.RaiseEvent(route.Event.Value, msg);
     }
 
     public int Serialize(byte[] dest, IMessage msg)
